Opening the weather forecast page always calls the weather service for both forecasts, even when a result was stored moments ago, so the configured CachingDurationInMinutes has no effect. Make that setting count: opening the page should reuse a stored forecast that is still within the configured duration, while the refresh command should always fetch. A forecast stored on an earlier calendar day, or dated in the future, should not count as fresh. An empty answer from the service should not be kept, so the next visit tries again. This spares needless requests and makes the setting meaningful.

The load routine already hands Akavache a rule for deciding when a stored forecast is too old. Both GetAndFetchLatest calls pass a predicate that compares the age of the entry with CachingDurationInMinutes. The comparison never matters, though, because each predicate returns force || (...), and force is a local fixed to true just above. Every load therefore calls the service, and the comment beside the local says as much. The setting is read by nothing that can change the outcome, which is the gap I want to close.

Turning force to false would be the smallest step, but it breaks the refresh command. OnRefreshCommand goes through RequestWeatherData, which calls OnNavigatingTo(null), so a refresh and a page visit are the same call today. With a false constant, someone who asks for a refresh ten minutes after a load would get the stored value back and nothing new. The two entry points need to say different things about freshness, so the choice has to come from the caller.

I could carry that choice in the navigation parameters, since OnNavigatingTo already accepts them. That makes a private decision look like part of the navigation contract, and the present code passes null there precisely because the handler ignores them. A private LoadWeather routine with a forceRefresh argument is plainer: OnNavigatingTo passes false, OnRefreshCommand passes true, and RequestWeatherData has no reason to exist any more.

The page is registered for navigation together with this view model, so OnNavigatingTo has to keep its public override and its parameter. It does. The only thing that goes from its signature is the async modifier, which is not part of what callers see. I keep LoadWeather itself as async void so that an exception raised before its own error handling surfaces the way it does now, and so the remark about IsRefreshing dropping back early stays true with only the name changed.

The age test sits in two identical lambdas, and it is about to gain conditions, so I want it in one place. NeedsFetch takes the moment the entry was stored and the force flag, and both calls use it. It keeps the strict greater-than comparison against the configured minutes. A duration of 0 consequently still leads to a fetch for any entry with a positive age, which gives a configuration that wants today's behaviour an easy way to keep it.

Take a duration of 30 and an entry stored 10 minutes ago, earlier the same day. Under the present lines the comparison is false, but force is true, so the predicate returns true and the service is called. Under the new lines a page visit gets false from NeedsFetch and shows the stored forecast alone, while a refresh gets true and fetches. With an entry 45 minutes old, 45 exceeds 30, so both paths fetch, as they do now.

Once the age really decides, midnight needs attention. The file's header says the earliest day of the 5-day result becomes Today. Suppose the entry is stored at 23:50 and the page is opened at 00:05. The age is 15 minutes, within 30, so age alone would keep yesterday on display as Today. At present the forced fetch corrects that shortly after the stored value appears. NeedsFetch therefore also compares calendar dates in device time and treats an entry from another day as stale, which gives true for this example.

A clock set backwards is the other awkward case. An entry stored at 15:00 and then read when the device says 14:00 has an age of minus one hour, which never exceeds 30 minutes, so the forecast would be reused until the clock caught up. The forced fetch hides this today. Treating any entry dated after the present moment as stale costs one comparison and avoids a page that silently stops updating.

The less obvious consequence concerns empty answers. Both subscribers have a branch that shows NoWeatherResultsPlaceholder for a null result. As far as I know, Akavache stores whatever the fetch returns, null included, when no validation is supplied, and none is supplied here. With a forced fetch that is harmless, because the next load asks again. With an honoured duration, one bad answer from the service would probably pin the no-results text for the full 30 minutes.

So a null result has to leave the cache. I gather the two identical branches into one onNoResults action that sets the placeholder, disposes the loader and invalidates the key it is given. Akavache has a validation argument in some versions, but I am not sure the referenced one offers it, whereas Invalidate on the cache is long established. Invalidate returns an observable, so I subscribe to it with an error handler that goes to the same crash reporting the fetch errors use; a failed removal should not bring the page down.

This also deals with a null that is already stored when the new behaviour first runs. The stored null is emitted first, the entry is invalidated, and the check for an entry's creation time that follows should then find nothing, which Akavache treats as a reason to fetch. I expect that ordering from how GetAndFetchLatest chains the cached value and the fetch, but it deserves a check against the library version in use. Even if it did not hold, the following visit would start from an empty key.

Since each key now appears both in its fetch and in its invalidation, a typing slip between the two would leave a bad entry in place unnoticed. I name them as constants with exactly the present strings, so stored entries remain readable. I do not put the city code into the keys. If an installed app later gets a different CityCode, a visit could reuse the old city's forecast, but only until the duration runs out or someone refreshes, and renaming the keys would orphan what is already stored.

Some things deliberately stay put. A refresh still emits the stored value before the fetched one, so subscribers may still run twice. The loading dialog still opens on every load that gets this far; with a fresh entry it should simply close sooner. With nothing stored, a page visit fetches just as before, because the predicate only has a say when there is an entry to judge. Holding IsRefreshing until data arrives is a separate question, and I leave it alone.

Tests should pin the decision first: with a duration of 30, a same-day entry aged 10 minutes is reused on navigation and fetched on refresh, an entry aged 45 minutes is fetched on both, and entries from the previous day or from the future are fetched whatever their age. A further case should have the service return null once and then a forecast, and check that the second visit calls the service again. The view model builds its own WeatherService, so the tests probably need a stubbed endpoint and an in-memory cache.

@@ -2,7 +2,8 @@
  * Drives the weather forecast page: it checks connectivity and an optional event date window, then
  * asks WeatherService for 12-hour and 5-day forecasts through the Akavache local cache and exposes
  * the results as bindable collections. Navigation to the page and the refresh command both run the
- * same load routine, OnNavigatingTo. Results arrive on Rx subscriptions after that routine
+ * same load routine, LoadWeather; navigation reuses a cached result while it is fresh, and the
+ * refresh command always fetches. Results arrive on Rx subscriptions after that routine
  * returns. Each result, null or error closes one shared loading dialog and updates the placeholder
  * or the last-updated text. The 5-day result is split into Today, the earliest day, and
  * DailyForecasts, the rest.
@@ -26,6 +27,11 @@
 {
     public class WeatherForecastPageViewModel : PrismBaseViewModel, INavigatingAware
     {
+        // Each fetch has its own cache key; a renamed key no longer finds entries stored under the
+        // old one.
+        private const string TwelveHourCacheKey = "Get12HourAccuWeatherInfo";
+        private const string FiveDayCacheKey = "Get5DaysAccuWeatherInfo";
+
         private string _weatherPlaceholder;
         private string _lastUpdated;
         private string _cityName;
@@ -250,23 +256,46 @@
             RefreshCommand = new DelegateCommand(OnRefreshCommand);
         }
 
-        private void RequestWeatherData()
-        {
-            // Reuses the navigation handler, which never reads its parameters, so null is passed.
-            OnNavigatingTo(null);
-        }
-
         private void OnRefreshCommand()
         {
-            // OnNavigatingTo is async void with no await of its own, so it returns once both cache
+            // LoadWeather is async void with no await of its own, so it returns once both cache
             // subscriptions are made. IsRefreshing drops back to false before fetched data
             // arrives.
             IsRefreshing = true;
-            RequestWeatherData();
+            LoadWeather(true);
             IsRefreshing = false;
         }
 
-        public override async void OnNavigatingTo(INavigationParameters parameters)
+        public override void OnNavigatingTo(INavigationParameters parameters)
+        {
+            LoadWeather(false);
+        }
+
+        /// <summary>
+        /// Decides whether an entry cached at the given time must be fetched again. With
+        /// CachingDurationInMinutes at 30, an entry 45 minutes old is fetched again, while one 10
+        /// minutes old from the same day is reused unless forceRefresh is true.
+        /// </summary>
+        private bool NeedsFetch(DateTimeOffset cachedAt, bool forceRefresh)
+        {
+            if (forceRefresh)
+                return true;
+
+            var now = DateTimeOffset.Now;
+
+            // A forecast from an earlier day would show that day as Today, and an entry from the
+            // future means the device clock was set back, so its age says nothing.
+            if (cachedAt > now || cachedAt.LocalDateTime.Date != now.Date)
+                return true;
+
+            return now - cachedAt > new TimeSpan(0, Options.CachingDurationInMinutes, 0);
+        }
+
+        /// <summary>
+        /// Loads both forecasts. With forceRefresh true the service is always called; otherwise
+        /// only when NeedsFetch finds the cached entry stale or nothing is cached.
+        /// </summary>
+        private async void LoadWeather(bool forceRefresh)
         {
             // When offline, only an alert is shown; nothing is fetched and bound data keeps its
             // previous values.
@@ -286,10 +315,8 @@
                         WeatherPlaceholder = "The weather information is not yet available";
                         return;
                     }
-                    // With force true both staleness checks always return true, so every load
-                    // calls the service whatever CachingDurationInMinutes says. GetAndFetchLatest
-                    // can still emit a cached value first, so each subscriber may run twice.
-                    var force = true;
+                    // GetAndFetchLatest emits a cached value first and then calls the service if
+                    // NeedsFetch says so, so each subscriber may run twice.
                     ShowLoader = true;
                     // One dialog serves both fetches, and each success, null or error path
                     // disposes it, so it closes at the first result that arrives.
@@ -306,18 +333,17 @@
                         Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                     };
 
-                    // Each fetch has its own cache key; a renamed key no longer finds entries
-                    // stored under the old one.
-                    cache.GetAndFetchLatest("Get12HourAccuWeatherInfo", () => _dataService.Get12hourAccuWeatherInfo(Options.Url, Options.Apikey, Options.CityCode), offset =>
+                    // A null result is dropped from the cache, otherwise it would count as fresh
+                    // and keep the no-results text up until the caching duration has passed.
+                    Action<string> onNoResults = cacheKey =>
                     {
-                        // The predicate receives when the entry was cached. With
-                        // CachingDurationInMinutes at 30, an entry 45 minutes old gives 45 > 30
-                        // and asks for a refetch, while one 10 minutes old does not, though force
-                        // overrides both.
-                        var elapsed = DateTimeOffset.Now - offset;
-                        return force || (elapsed > new TimeSpan(0, Options.CachingDurationInMinutes, 0));
-
-                    }).Subscribe(twelveHourweatherInfo =>
+                        WeatherPlaceholder = Options.NoWeatherResultsPlaceholder;
+                        loader.Dispose();
+                        cache.Invalidate(cacheKey).Subscribe(_ => { }, ex => Microsoft.AppCenter.Crashes.Crashes.TrackError(ex));
+                    };
+
+                    cache.GetAndFetchLatest(TwelveHourCacheKey, () => _dataService.Get12hourAccuWeatherInfo(Options.Url, Options.Apikey, Options.CityCode),
+                        cachedAt => NeedsFetch(cachedAt, forceRefresh)).Subscribe(twelveHourweatherInfo =>
                     {
                         // Null comes back when the service got a non-success status, so the
                         // no-results text is shown.
@@ -335,18 +361,13 @@
                         }
                         else
                         {
-                            WeatherPlaceholder = Options.NoWeatherResultsPlaceholder;
-                            loader.Dispose();
+                            onNoResults(TwelveHourCacheKey);
                         }
                     }, onFetchError);
 
 
-                    cache.GetAndFetchLatest("Get5DaysAccuWeatherInfo", () => _dataService.Get5DayAccuWeatherInfo(Options.Url, Options.Apikey, Options.CityCode), offset =>
-                    {
-                        var elapsed = DateTimeOffset.Now - offset;
-                        return force || (elapsed > new TimeSpan(0, Options.CachingDurationInMinutes, 0));
-
-                    }).Subscribe(weatherInfo =>
+                    cache.GetAndFetchLatest(FiveDayCacheKey, () => _dataService.Get5DayAccuWeatherInfo(Options.Url, Options.Apikey, Options.CityCode),
+                        cachedAt => NeedsFetch(cachedAt, forceRefresh)).Subscribe(weatherInfo =>
                     {
                         if (weatherInfo != null)
                         {
@@ -366,8 +387,7 @@
                         }
                         else
                         {
-                            WeatherPlaceholder = Options.NoWeatherResultsPlaceholder;
-                            loader.Dispose();
+                            onNoResults(FiveDayCacheKey);
                         }
                     }, onFetchError);
                 }
